The adapter converts SIIF integration items from contract to entity one at a time, and it treats the selection flag as just another field. A caller that wants to process only the items a user picked has to filter them itself and decide what an unset flag means. Offer a conversion that takes a set of item contracts and returns entities for the explicitly selected ones only, in the order received. Existing conversions must keep behaving as they do.

The contract-to-entity Transform for SIIF integration items takes a single SIIFIntegrationItemDataContract and returns a single SIIFIntegrationItem. It gives no way to say that only selected items matter, although the contract has an IsSelected value. Anyone holding a set of items therefore has to write the loop and the IsSelected test before calling it, and two such loops can easily disagree about an item whose IsSelected is null.

I want that rule to live in the adapter, next to the conversion it belongs to. TransformSelected takes an IEnumerable of SIIFIntegrationItemDataContract and returns a List of SIIFIntegrationItem. Each item it keeps goes through the existing single-item Transform, so the fields and the MarkOld rule for positive Ids have one definition. I prefer a separate name to another Transform overload. The tendering adapters already call ExternalIntegrationServiceAdapter.Transform with many argument types, and there is probably a collection overload for these items too. A distinct name cannot disturb overload resolution for those calls, and it tells the reader that some items may be dropped.

The test has to read the contract, not the converted entity. The header comment says that absent optional values leave the constructor defaults in place, so an entity built from a contract with a null IsSelected carries whatever default the entity has. Filtering afterwards would make the result depend on that default. With dc.IsSelected == true on the contract, only an explicit true counts, while false and null are both left out. IsSelected is probably a nullable bool, and the comparison compiles for that type.

Take three contracts: Id 7 with IsSelected true, Id 8 with IsSelected false, and Id 0 with IsSelected null. Today, passing each one to Transform gives three entities, and the caller has to work out which to keep. TransformSelected gives a list with one entity, the one for Id 7. If none of the three has IsSelected set to true, the result is an empty list. A null sequence gives null, in line with the convention in the header that null input returns null. A null element inside the sequence is skipped, because it cannot be selected and a null entry in the result would only burden the caller.

The method needs System.Collections.Generic for List and IEnumerable, so that import comes with it. The header comment describes every method as building one fresh target, which does not fit a method that returns a list, so it gets a sentence about this case. A test should pin down that true is kept while false and null are dropped, that the kept items stay in input order, and that a null element does not throw. It should also distinguish the null result for a null sequence from the empty list when nothing is selected. Nothing calls the method until a caller adopts it, and the single-item Transform still converts an item whatever its IsSelected value is.

@@ -6,9 +6,12 @@
  * absent optional values leave the target's constructor defaults in place. Conversions into
  * entities call MarkOld when the incoming Id is positive. Nested values such as type,
  * synchronization, item type, integration state and activation state are passed through other
- * Transform overloads, some in CommonServiceAdapter.
+ * Transform overloads, some in CommonServiceAdapter. TransformSelected differs in that it takes
+ * several SIIF item contracts and returns a list with the entities of the selected ones only,
+ * each built by the single-item Transform.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Implementation.Common;
@@ -248,6 +251,30 @@
             return dc;
         }
         /// <summary>
+        /// Transforms only the SIIF integration items explicitly marked as selected
+        /// </summary>
+        /// <param name="dcs">Data contracts to be filtered and transformed.</param>
+        /// <returns>Entities of the selected items in the order received, or null if dcs is null.</returns>
+        public static List<SIIFIntegrationItem> TransformSelected( IEnumerable<SIIFIntegrationItemDataContract> dcs )
+        {
+            List<SIIFIntegrationItem> ents = null;
+            if( dcs != null )
+            {
+                ents = new List<SIIFIntegrationItem>();
+                foreach (SIIFIntegrationItemDataContract dc in dcs)
+                {
+                    // The flag is read from the contract, not from the converted entity, so an
+                    // unset IsSelected counts as not selected whatever the entity's default is.
+                    if (dc != null && dc.IsSelected == true)
+                    {
+                        ents.Add(Transform(dc));
+                    }
+                }
+            }
+            return ents;
+        }
+
+        /// <summary>
         /// Transforms SIIFIntegrationItemDataContract in SIIFIntegrationItem
         /// </summary>
         /// <param name="dc">Data contract to be transformed.</param>
